When I add sub-options to a page, the list of pages to pick from shows only the name and main URL. Nothing tells me that a page already hangs somewhere else in the menu, so it is easy to end up with the same page in two places without meaning to. I want the list to show where each page sits today, with the full route from the top, and the window wide enough to read it. If I save pages that already have a place, tell me which ones and let me back out before anything is stored.

The form builds a table of candidates and binds it to a grid. That table carries NUM_DOC, Nombre and URLPrincipal, and the grid has two visible columns, "Página" and "URL principal". The header says that what is left out is the page itself, its ancestors and its current children. Everything else in the section is offered on equal terms, whether it hangs from nothing or already sits three levels deep under another page.

That matters because a page can have more than one parent. The handler behind Guardar collects the NUM_DOC of each selected row and passes the ids to Relacionar at once. The only question it asks first is whether anything is selected. So someone who picks a page that already belongs to another branch gets a second placement and learns of it only by looking at the tree afterwards.

Take a section where page 1 is "Inicio" with parent 0, page 3 is "Trámites" under 1, page 9 is "Devoluciones" under 3, and page 7 is "Pagos" under 1. With the form opened for 7, the row for 9 today holds 9, "Devoluciones" and its URL. Nothing in it mentions "Trámites". Ticking it and pressing Guardar goes straight to Relacionar.

The information is already at hand, since the section rows give both the name of each page and its parent ids. I need no new query. I add a fourth column to the candidate table, Ubicacion, with the route from the topmost page down to the parent. For page 9 it reads "Inicio > Trámites", and for page 3 it reads "Inicio". A page whose only parent id is 0 gets an empty cell, which is the plain way to say it has no place yet.

I prefer the whole route to the parent's bare name. Menu pages tend to share names such as "Consulta", and a bare name then says little. The route also covers a case the exclusions leave open: only direct children of the page are dropped, so a page two levels below it is still offered. Its route passes through the page itself, and the user sees that it is already reachable from there.

A page with several parents needs every one of them. GetLocations therefore returns a list and climbs each branch on its own. If page 9 also hung from a page 5 called "Ayuda" with parent 0, the cell would read "Inicio > Trámites; Ayuda". When a parent itself has two parents, each of them yields a separate route, because both are real places in the menu.

Climbing must survive a loop in the data. I keep the pages of the branch under way in a set that starts with the page itself, skip a parent that is already there, and take each parent out again once its branch is done. If 5 has parent 6 and 6 has parent 5, the climb from 5 reaches 6, finds 5 already in the set and stops, so the cell holds just the name of 6. Removing the id afterwards is what lets two sibling branches share an upper page; a set that only grew would cut the second route short.

A parent may be missing from the rows the form receives. The callers I know of pass the rows of one section, so a parent in another section has no name here. For that case, and for a parent whose name is blank, the route shows "Página " followed by the id. Dropping such a parent would be worse, because the cell would turn out empty and the page would look unplaced when it is not. The climb also ends there if the rows know nothing of that parent's own parents.

Another way would be to drop pages that already have a parent from the list altogether. I reject it because hanging one page under two parents is legitimate here: the relation is stored per parent, and a test takes the first candidate's NUM_DOC and relates it without caring about its present place. Hiding rows would take a valid choice away and could change which row comes first. Adding a value to each row leaves both the set and the order of candidates alone.

A check box in the ribbon to show only unplaced pages is also tempting. I leave it out because hiding rows under a selector raises the question of what happens to picks that are no longer on screen, and I would have to check how GridCheckBoxRowSelector counts them. A column answers the user's question directly without touching selection.

The column alone can be missed in a long list, so Guardar gets a second look at the picks. GetPlacedNotice takes the picked rows, keeps those with a non-empty Ubicacion and builds a text that names each with its route, or returns null when there are none. With page 9 picked, the dialog includes "- Devoluciones (Inicio > Trámites)" and asks whether to relate it to this page as well. Anything other than yes returns before Relacionar runs, so nothing is stored and the form stays open. With only unplaced pages picked, no dialog appears and saving goes on as it does now.

Someone may tick dozens of pages, and a message box that runs off the screen is no use. I cap the list at ten lines and finish with the number left over, so twelve placed pages give ten lines and "... y 2 más". I put the question in the handler rather than in Relacionar because Relacionar is called directly from a test, where a dialog would block. Handing it a finished list also means that every id is converted before the first one is saved, as today.

On screen, a third grid column, "Ubicación actual", bound to Ubicacion, needs room. At 600 pixels three text columns would be cramped, so I take the client width to 800 and keep the height at 450. The header comment describes what Guardar does and what a grid row is, so it has to mention the route and the question too; otherwise it would be wrong about the save path.

A test should build section rows by hand and check the Ubicacion values: empty for parent 0, "Inicio > Trámites" for page 9, both routes for two parents, a loop that ends, and the id fallback for a parent outside the section. It should also check that NUM_DOC values and their order do not depend on the new column. GetPlacedNotice can be tested without any window: null for unplaced rows, and with twelve placed rows exactly ten names and the remainder of two. The dialog itself I would try by hand, answering no and confirming that nothing is related.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick pages of one section and stores each pick as a sub-option of a given page.
  * GetCandidates turns the section rows passed to the constructor into one grid row per page,
- * leaving out the page itself, its ancestors and its current children. The Load handler wraps the
- * grid view in a GridCheckBoxRowSelector and binds the candidates. The Guardar button reads
- * NUM_DOC from each selected row and hands the ids to Relacionar, which calls Save once per id.
+ * leaving out the page itself, its ancestors and its current children. Each row also tells where
+ * the page hangs now (Ubicacion), as the route from the topmost page down to its parent. The Load
+ * handler wraps the grid view in a GridCheckBoxRowSelector and binds the candidates. The Guardar
+ * button collects the selected rows, asks for confirmation when some of them already hang from
+ * another page, and hands their NUM_DOC ids to Relacionar, which calls Save once per id.
  * Guardar relies on the selector that Load creates.
  */
 using DevExpress.XtraBars;
@@ -77,15 +79,71 @@
             dt.Columns.Add("NUM_DOC", typeof(int));
             dt.Columns.Add("Nombre", typeof(string));
             dt.Columns.Add("URLPrincipal", typeof(string));
+            // Present routes of the page, separated by "; ". Empty when it hangs from no page.
+            dt.Columns.Add("Ubicacion", typeof(string));
+            // The rows of one page repeat its name, so the first one is enough.
+            var names = _SectionRows.GroupBy(r => Convert.ToInt32(r["NUM_DOC"]))
+                .ToDictionary(g => g.Key, g => Convert.ToString(g.First()["Nombre"]));
             foreach (DataRow r in _SectionRows)
             {
                 int id = Convert.ToInt32(r["NUM_DOC"]);
                 // Add also removes duplicates. The first row of a page adds its id, so later rows
                 // for the same page return false and are skipped, as are the excluded ids.
                 if (excluded.Add(id))
-                    dt.Rows.Add(id, r["Nombre"], r.Table.Columns.Contains("URLPrincipal") ? r["URLPrincipal"] : null);
+                    dt.Rows.Add(id, r["Nombre"], r.Table.Columns.Contains("URLPrincipal") ? r["URLPrincipal"] : null,
+                        string.Join("; ", GetLocations(id, parents, names, new HashSet<int> { id })));
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Routes by which a page is reached now, one per branch, each from the topmost page down
+        /// to the parent ("Inicio > Trámites"). Empty for a page that hangs from no other page.
+        /// </summary>
+        private static List<string> GetLocations(int id, Dictionary<int, List<int>> parents,
+            Dictionary<int, string> names, HashSet<int> branch)
+        {
+            var routes = new List<string>();
+            if (!parents.TryGetValue(id, out var ps)) return routes;
+            foreach (int p in ps.Distinct())
+            {
+                // branch holds the pages of the route being climbed, so a cycle in the data ends
+                // the climb instead of repeating it.
+                if (p <= 0 || !branch.Add(p)) continue;
+                // A parent outside the section has no name here; its id still shows that the page
+                // is placed.
+                string name = names.TryGetValue(p, out var known) && !string.IsNullOrWhiteSpace(known)
+                    ? known : "Página " + p;
+                List<string> above = GetLocations(p, parents, names, branch);
+                if (above.Count == 0) routes.Add(name);
+                else routes.AddRange(above.Select(a => a + " > " + name));
+                // Other branches may pass through the same page.
+                branch.Remove(p);
+            }
+            return routes;
+        }
+
+        /// <summary>Most pages that the confirmation names one by one.</summary>
+        private const int MaxNoticeLines = 10;
+
+        /// <summary>
+        /// Question to ask before saving when some picked candidates already hang from another
+        /// page, naming each with its present place; null when none does.
+        /// </summary>
+        internal static string GetPlacedNotice(IEnumerable<DataRow> picked)
+        {
+            List<string> placed = picked
+                .Where(r => !string.IsNullOrEmpty(Convert.ToString(r["Ubicacion"])))
+                .Select(r => "- " + r["Nombre"] + " (" + r["Ubicacion"] + ")")
+                .ToList();
+            if (placed.Count == 0) return null;
+
+            string list = string.Join(Environment.NewLine, placed.Take(MaxNoticeLines));
+            if (placed.Count > MaxNoticeLines)
+                list += Environment.NewLine + "... y " + (placed.Count - MaxNoticeLines) + " más";
+            return "Páginas seleccionadas que ya cuelgan de otra:" + Environment.NewLine + list
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea relacionarlas también con esta página?";
         }
 
         /// <summary>Stores each picked page as a sub-option of the page; returns how many.</summary>
@@ -124,10 +182,15 @@
                     MessageBox.Show("Debe seleccionar un registro", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                var ids = new List<int>();
+                var picked = new List<DataRow>();
                 for (int i = 0; i < _Selector.SelectedCount; i++)
-                    ids.Add(Convert.ToInt32(((DataRowView)_Selector.GetSelectedRow(i))["NUM_DOC"]));
-                Relacionar(ids);
+                    picked.Add(((DataRowView)_Selector.GetSelectedRow(i)).Row);
+                // Pages that already have a place need a yes; otherwise nothing is saved and the
+                // form stays open.
+                string notice = GetPlacedNotice(picked);
+                if (notice != null && MessageBox.Show(notice, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                Relacionar(picked.Select(r => Convert.ToInt32(r["NUM_DOC"])).ToList());
                 // OK is set only after every Save call returned; on an exception the form stays
                 // open.
                 DialogResult = DialogResult.OK;
@@ -164,12 +227,13 @@
             OpcionesgridView = new GridView { Name = "OpcionesgridView", GridControl = OpcionesgridControl };
             OpcionesgridView.Columns.AddRange(new[] {
                 new GridColumn { Caption = "Página", FieldName = "Nombre", Visible = true, VisibleIndex = 0 },
-                new GridColumn { Caption = "URL principal", FieldName = "URLPrincipal", Visible = true, VisibleIndex = 1 } });
+                new GridColumn { Caption = "URL principal", FieldName = "URLPrincipal", Visible = true, VisibleIndex = 1 },
+                new GridColumn { Caption = "Ubicación actual", FieldName = "Ubicacion", Visible = true, VisibleIndex = 2 } });
             OpcionesgridView.OptionsBehavior.Editable = false;
             OpcionesgridControl.MainView = OpcionesgridView;
             ClientPanel.Controls.Add(OpcionesgridControl);
 
-            ClientSize = new Size(600, 450);
+            ClientSize = new Size(800, 450);
             StartPosition = FormStartPosition.CenterParent;
             Name = "OptionRelationForm";
             Text = "Relacionar opciones";
